The part provider tests run on data too uniform to catch some plain mistakes. Every part matches the one text searched, only one part has alternatives, only a single category is ever chosen, and the confidence asked never equals the confidence of an alternative. A provider that ignored the search text or the part asked would still pass. Extend the dataset and the cases so that the text, several chosen categories, the part asked and the confidence limit are each pinned by something that must be left out or just kept. Existing checks must stay as strict as they are.

The setup gives the server three parts, 101, 102 and 103, and all three descriptions end in 0603. The faceted search test looks for exactly that text, so its total of 3 is also the size of the whole dataset. Nothing in the data can show whether the text reached the service at all.

The alternatives have the same weakness. Both registered pairs start from part 101, at confidence 40 and 5, and the test asks for part 101. If the provider dropped the id and returned every alternative it could find, the ids would still be 102 and 103. The one threshold used, "10", falls well between 5 and 40, so a strict comparison and an inclusive one give the same answer, although the class summary promises alternatives of at least the confidence asked.

The most direct cure is to add data that a correct provider has to leave out. I add a fourth part, 104, as a resistor whose number and description carry 0805 and not 0603. Because it sits in category 10, it strengthens the checks already there: a search that ignored the text would now find 4 parts instead of 3, and the search in category 10 would return three part numbers where the assertion allows two. Those assertions need no change to become sharper.

Putting 104 among the capacitors would be weaker. The search in category 10 would then exclude it by category alone, and the combination of text and category would stay unproven. As a resistor it can only be excluded by its text, which is the condition I want to isolate. It needs no new category either, so the tree keeps its shape.

The new part also deserves a search of its own. Asking for 0805 without categories should give one part, a total of 1, and a count of 1 under "10". That last number matters because category 10 now holds three parts: counts taken over the whole category would say 3. I do not assert anything about the capacitor key in that result, since whether an empty category is absent or reported as zero is a detail that the present checks do not settle.

For chosen categories, the present test passes only a list with one id. A provider that forwarded just the first id would go unnoticed. I use a theory that takes the text, the categories and the expected number of parts. For 0603, category 10 gives 2, category 11 gives 1, and both together give 3. Under a first-id-only mistake, the combined row would give 2. For 0805 with both categories the answer is 1, so widening the categories does not switch off the text.

I compare counts in that theory rather than names. The order of parts is already pinned for the resistors, and an order across categories would be a new promise that I have no ground to make. I also leave out choosing the parent category 1, because whether that should include its children is a question about the service and not something these tests describe today.

The confidence limits need no extra data. With the values 40 and 5 already registered, the interesting thresholds are the values themselves and the next whole number above each. "5" should keep 102 and 103, "6" should keep only 102, "40" should still keep 102, and "41" should keep nothing. With a strict comparison the "40" row would come back empty and the "5" row would lose 103, so the inclusive reading is fixed from both sides. The existing check with "10" stays exactly where it is.

The "41" row assumes that a request with no remaining alternatives yields an empty sequence of parts and not a null one. That is probably so, and it is the result a caller would want, but it is the one expectation to look at first if the row fails. Likewise, I expect the service to accept several category ids in one search, since the request takes a collection.

To pin the part asked, I register one alternative for 104, namely 102 at confidence 60. Asking for 104 must then give a single part with id 102 and rate 60. Reusing 102 is deliberate: for part 101 the same part stands at 40, so the case also shows that the rate belongs to the pair and not to the alternative on its own. The unfiltered check for 101 gains from this too, because a provider that ignored the id would now return a third entry there. I avoid asking for 102's alternatives, as that would raise whether pairs hold in both directions.

I considered separate fixtures for the new cases, which would leave the shared data untouched. That would mean starting another server with its own setup, and the old checks would stay as blind as they are. One extra part and one extra pair in the shared setup serve both the old and the new cases, and each number remains easy to derive by hand from the constructor.

Several comments have to follow the data. The header says that three parts all match 0603 and lists only the alternatives of 101. The search test speaks of all three parts and of the two resistors, which is no longer accurate once there are four parts and three resistors. The unfiltered alternatives comment should say whose alternatives it means, and the class summary should mention the text and the part asked, because those become things the class actually verifies.

@@ -1,7 +1,8 @@
 /*
  * Starts a local parts-data server on a free port with a temporary data directory and fills it
  * with a small dataset. The category tree is Passives (1) over Resistors (10) and Capacitors (11).
- * Three parts all match "0603". Part 101 has two alternatives: 102 at confidence 40 and 103 at 5.
+ * Parts 101 to 103 match "0603"; part 104, a third resistor, matches only "0805". Part 101 has two
+ * alternatives: 102 at confidence 40 and 103 at 5. Part 104 has one: 102 at confidence 60.
  * The provider under test is a subclass whose search manager talks to that server through a client
  * with the server's credentials. Dispose stops the server.
  */
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Part 241's part provider over the parts data service (the server stand-in): faceted search
-    /// with its category counts and within the categories chosen; alternatives of at least the
-    /// confidence asked; the category tree, loaded once.
+    /// by text, with its category counts and within the categories chosen; alternatives of the part
+    /// asked, of at least the confidence asked; the category tree, loaded once.
     /// </summary>
     public class AlnevioPartProviderTests : IDisposable
     {
@@ -51,8 +52,12 @@
             server.AddPartsDataComponent(101, "Yageo", "RC0603FR-0710KL", "RES 10K OHM 1% 1/10W 0603", 10);
             server.AddPartsDataComponent(102, "Yageo", "RC0603FR-071KL", "RES 1K OHM 1% 1/10W 0603", 10);
             server.AddPartsDataComponent(103, "Murata", "GRM188R71C104KA01D", "CAP CER 0.1UF 16V X7R 0603", 11);
+            // The one part that a search for "0603" must leave out, in a category it shares with
+            // parts that match.
+            server.AddPartsDataComponent(104, "Example Parts", "R0805-10K", "RES 10K OHM 1% 1/8W 0805", 10);
             server.AddPartsDataAlternative(101, 102, 40);
             server.AddPartsDataAlternative(101, 103, 5);
+            server.AddPartsDataAlternative(104, 102, 60);
             // The client points at the server's parts-data address and uses the credentials the
             // server accepts.
             provider = new Provider(new AlnevioClient(new Uri(server.PartsDataAddress), StandInServer.UserName, StandInServer.Password));
@@ -63,10 +68,10 @@
         [Fact]
         public void FacetedSearchCountsTheCategoriesAndKeepsToTheChosenOnes()
         {
-            // With no categories chosen, all three parts are found. Counts come keyed by the
-            // category id as a string: two resistors and one capacitor.
+            // With no categories chosen, the three "0603" parts are found and part 104 is not.
+            // Counts come keyed by the category id as a string: two resistors and one capacitor.
             var all = (FacetedSearchResult)provider.Search(new FacetedSearchRequest { SearchData = "0603", Options = new HashSet<string>() });
-            // Choosing category 10 keeps only the two resistors, in the order shown.
+            // Choosing category 10 keeps only the two "0603" resistors, in the order shown.
             var resistors = provider.Search(new FacetedSearchRequest { SearchData = "0603", Categories = new[] { 10 }, Options = new HashSet<string>() });
 
             Assert.Equal(3, all.TotalFound);
@@ -76,17 +81,69 @@
         }
 
         [Fact]
+        public void TheTextSearchedNarrowsThePartsAndTheCategoryCounts()
+        {
+            // Category 10 holds three resistors, but only part 104 matches, so its count is one.
+            var result = provider.Search(new FacetedSearchRequest { SearchData = "0805", Options = new HashSet<string>() });
+            var faceted = (FacetedSearchResult)result;
+
+            Assert.Equal("R0805-10K", result.ManufacturerParts.Single().PartNumber);
+            Assert.Equal(1, faceted.TotalFound);
+            Assert.Equal(1, faceted.CategoriesCounts["10"]);
+        }
+
+        // Every chosen category is searched, and the text still applies within them.
+        [Theory]
+        [InlineData("0603", new[] { 10 }, 2)]
+        [InlineData("0603", new[] { 11 }, 1)]
+        [InlineData("0603", new[] { 10, 11 }, 3)]
+        [InlineData("0805", new[] { 10, 11 }, 1)]
+        public void AllTheChosenCategoriesAreSearched(string text, int[] categories, int expected)
+        {
+            var result = provider.Search(new FacetedSearchRequest { SearchData = text, Categories = categories, Options = new HashSet<string>() });
+
+            Assert.Equal(expected, result.ManufacturerParts.Count());
+        }
+
+        [Fact]
         public void AlternativesBelowTheConfidenceAskedAreLeftOut()
         {
             var request = AlternativesRequest.Create(AlnevioPartProvider.ProviderInfo, "101", 10);
-            // With no threshold set, both alternatives come back, including the one at confidence
-            // 5.
+            // With no threshold set, both alternatives of part 101 come back, including the one at
+            // confidence 5, and nothing of part 104's.
             Assert.Equal(new[] { "102", "103" }, provider.GetAlternatives(request).Parts.Select(p => p.Id));
 
             // The threshold is a string. "10" keeps the confidence-40 alternative and drops the
             // one at 5.
             request.ConfidenceRateThreshold = "10";
             Assert.Equal(40, provider.GetAlternatives(request).Parts.Single().ConfidenceRate);
+        }
+
+        // The threshold is inclusive: an alternative at exactly the confidence asked is kept, and
+        // one step above it is dropped.
+        [Theory]
+        [InlineData("5", new[] { "102", "103" })]
+        [InlineData("6", new[] { "102" })]
+        [InlineData("40", new[] { "102" })]
+        [InlineData("41", new string[0])]
+        public void AnAlternativeAtExactlyTheConfidenceAskedIsKept(string threshold, string[] expected)
+        {
+            var request = AlternativesRequest.Create(AlnevioPartProvider.ProviderInfo, "101", 10);
+            request.ConfidenceRateThreshold = threshold;
+
+            Assert.Equal(expected, provider.GetAlternatives(request).Parts.Select(p => p.Id));
+        }
+
+        [Fact]
+        public void AlternativesAreThoseOfThePartAsked()
+        {
+            // Part 102 is an alternative of both 101 and 104. The confidence is the one given for
+            // the part asked, 60 here and not the 40 it has for part 101.
+            var request = AlternativesRequest.Create(AlnevioPartProvider.ProviderInfo, "104", 10);
+            var alternative = provider.GetAlternatives(request).Parts.Single();
+
+            Assert.Equal("102", alternative.Id);
+            Assert.Equal(60, alternative.ConfidenceRate);
         }
 
         [Fact]
